Every message decoded in the receive loop of `SimulatorDevice.ProcessUnsolicitedResponse` builds and emits its own Information-level trace line. That means several integer-to-string conversions and a multi-part concatenation per message on the port's receive path. When a buffer holds many short messages, this per-message cost adds up. The receive loop should do no trace formatting per message. One summary per call should still show how many messages and bytes were consumed and where processing stopped.

`ProcessUnsolicitedResponse` walks the received range and, for each message recognised by `IsStartOfMessage`, asks `ProcessReceivedData` how many bytes that message used. It then advances `startIndex`. In the `else` branch that advances the index, it also builds a text from `bytesProcessed.ToString()`, `startIndex.ToString()` and `stopIndex.ToString()` joined with literal fragments. It passes that text to `Debugging.TRACE_EVENT` at Information level. This work happens once per message, inside the loop that runs on the port's receive path. The strings are built before the trace call decides anything, so the allocations happen even when nobody reads those lines. After the loop there is already one Information trace that says only ": complete".

I want the loop body to do nothing but advance the index and count. A local `messagesProcessed` counter, declared next to `bytesProcessed`, is incremented in the `else` branch in place of the per-message trace. The existing ": complete" trace after the loop then carries the totals: messages processed, bytes processed (`startIndex - savedStartIndex`), and the final `StartIndex` and `StopIndex`. The information a reader of the log needs is kept, but it is formatted once per call instead of once per message. I considered keeping the per-message line and lowering it to Verbose. That would still build every string in the loop, so it doesn't address the cost. I also decided against touching `ProcessReceivedData`, since its exception and zero-length handling are not part of this problem.

Two examples. Take a range holding three 4-byte messages, with startIndex 0 and stopIndex 12. Today the log gets three per-message lines: "Bytes processed=4, StartIndex=4, StopIndex=12", then 8, then 12. After those comes ": complete", and the method returns 12. With the new lines, the log gets a single ": complete: Messages processed=3, Bytes processed=12, StartIndex=12, StopIndex=12", and the return is still 12. Now take one 4-byte message followed by two bytes of an incomplete one, with stopIndex 6. Today the log shows one per-message line, then ": partial command received", then ": complete", and the return is 4. Afterwards it shows ": partial command received" and then ": complete: Messages processed=1, Bytes processed=4, StartIndex=4, StopIndex=6", and the return is still 4.

The early exits for a null buffer, an empty range, or a range shorter than `GetMinimumMessageLength()` return before the loop and never reached the ": complete" trace. They still don't, so those paths are unchanged. The partial-command trace and the exception logging inside the loop stay as they are, because they fire at most once per call or only on failure. The returned count, which callers depend on to trim their buffer, is computed exactly as before. The only observable change is the trace text: the per-message lines disappear, and the completion line gains its totals.

A test should feed a derived device a buffer holding several complete messages plus a trailing fragment. It should assert that the return value equals the bytes of the complete messages only, and that `ProcessReceivedData` is invoked once per complete message. If the test harness attaches a trace listener, it can also check that exactly one completion line appears, with the expected message count.

@@ -155,6 +155,9 @@
             int savedStartIndex = startIndex;
             // Process messages as long as data is available.
             int bytesProcessed;
+            // Count the messages handled by this call; the totals are traced once after the loop
+            // rather than formatting a trace line for every message.
+            int messagesProcessed = 0;
             // Each pass hands the rest of the range to ProcessReceivedData, which reports how many
             // bytes one message used.
             while (startIndex < stopIndex)
@@ -207,19 +210,18 @@
                 else
                 {
                     // Increment to the next position in the received data buffer.
+                    // No trace is written here: this branch runs once per message.
                     startIndex += bytesProcessed;
-                    text = ": Bytes processed=" + bytesProcessed.ToString() +
-                        ", StartIndex=" + startIndex.ToString() +
-                        ", StopIndex=" + stopIndex.ToString();
-                    Debugging.TRACE_EVENT(TraceEventType.Information,
-                        Debugging.TRC_LVL.COMMUNICATIONS,
-                        className + routine + text);
+                    messagesProcessed++;
                 }
             }
 
             Debugging.TRACE_EVENT(TraceEventType.Information,
                 Debugging.TRC_LVL.COMMUNICATIONS,
-                className + routine + ": complete");
+                className + routine + ": complete: Messages processed=" + messagesProcessed.ToString() +
+                ", Bytes processed=" + (startIndex - savedStartIndex).ToString() +
+                ", StartIndex=" + startIndex.ToString() +
+                ", StopIndex=" + stopIndex.ToString());
 
             // The result is the number of bytes consumed since the saved start index.
             return startIndex - savedStartIndex;
